The rename dialog for industrial libraries checks the new name against the sibling libraries only once, when the dialog opens. If another library with the same name appears before the user presses Rename, the rename is attempted anyway. The user then either gets the vague "could not rename" notice or, if the repository allows it, a duplicate name. Before renaming, the dialog should check the name against the libraries that exist at that moment. If the name is now taken, it should say so with the usual naming message and stay open so the user can pick another name.

Today the constructor builds the set of sibling names a single time. It asks the repository for the folders under the folder's ParentId, takes their FolderName values, and drops the folder's own current name. It then puts the result into a case-insensitive hash set that lives only as a local. The default IndustrialLibraryNamingService gets a predicate that closes over that local set. Every later call to ValidateName, from the Name setter or anywhere else, therefore compares against a snapshot from when the dialog opened.

A dialog can stay open for a while, and the galaxy repository is shared. So the snapshot can go stale. RenameAction trusts whatever the Name setter accepted earlier. It calls RenameFolder with the trimmed name and treats a GalaxyException as a plain failure. The catch block is empty, and control falls through to the generic Browse_RenameLibrary_Error notification. The user learns that something went wrong but not that the name is taken. The Rename button also stays enabled, because IsNameValid still holds true from the earlier check. If the repository does not reject duplicates itself, the second library simply ends up with the same name as its sibling.

Here is a concrete case. The parent holds "Pumps" and "Valves", and the folder being renamed is "Motors". When the dialog opens, the set is {Pumps, Valves}. The user types "Sensors", which passes validation. Meanwhile someone else creates a library called "Sensors" under the same parent. Pressing Rename today calls RenameFolder(id, "Sensors"). The result is either the generic error or a duplicate. After the change, the set is read again right before the call and becomes {Pumps, Sensors, Valves}. ValidateName("Sensors") then returns a non-Ok result, presumably the naming service's duplicate result. The dialog shows the message GetErrorMessage gives for that result, turns Rename off and keeps itself open.

The fix I want keeps the sibling set as a field rather than a local, so it can be refilled later. The naming service's predicate reads this.libraryNames, which is the same object for the life of the dialog. Refilling it in place changes what ValidateName reports without rebuilding the naming service. The field is readonly and created with StringComparer.CurrentCultureIgnoreCase, the same comparer the old ToHashSet call used. Case-insensitive matching therefore stays exactly as it was.

The filling moves into a small RefreshLibraryNames helper. It runs the same query as before: GetFolders on ParentId, Select FolderName, then Exclude of the folder's current name with the case-insensitive comparer. Next it materialises the result with ToList. Only after that does it clear the set and UnionWith the new names. This order matters. If GetFolders throws partway through, the set keeps its previous contents instead of being left empty, and an empty set would make every name look free. The constructor calls the helper where it used to build the local, so the starting state and the behaviour of the Name setter when the dialog opens are unchanged.

The check itself goes into a TryReportNameConflict helper. It refreshes the set and calls namingService.ValidateName on the trimmed name. If the result is Ok, it reports nothing and returns false. If the result is not Ok, it does what the Name setter does on failure: it sets IsNameValid to false and raises IsRenameEnabled, which disables the button. It then shows a notification with GetErrorMessage(result) under the RenameLibrary_Label title and returns true. This reuses the naming service's own message instead of adding a new resource string. The user sees the same wording they would have seen had they typed the taken name after it already existed.

RenameAction calls the helper in two places. The first is just before RenameFolder, inside the branch that already requires FolderId not to be -1 and the repository to be non-null. That keeps the refresh from running against a null repository. A conflict there returns false, so the dialog stays open. The second is in the GalaxyException catch. There is a window between the check and the rename in which the name can still be taken. If the repository rejects the rename for that reason, a second refresh explains the failure precisely. If the refresh finds nothing wrong, execution falls through to the existing generic notification as before. Every failure that has nothing to do with names keeps today's message.

The helper catches GalaxyException around its own refresh and returns false in that case. Otherwise a repository error during the pre-check would land in RenameAction's catch and call the helper again. If that second refresh failed too, the exception would escape the dialog. With the guard in place, a failing pre-check falls back to attempting the rename, or to the generic notice, which matches what happens now. The trimmed name is computed once at the top of RenameAction and used for both the check and the RenameFolder call, so the two cannot disagree.

I considered validating live in the Name setter against a fresh query on every keystroke. That would hit the repository for every character typed, and it still would not close the window before Rename is pressed. I also considered rebuilding the naming service for each rename. That does not fit the injected constructor, where tests pass their own INamingService and expect it to be used throughout. Refreshing the shared set in place leaves an injected service untouched. In that case the refresh only updates a set nobody reads, and the injected service's own ValidateName decides.

After a conflict, IsNameValid is false and the Name property still holds the rejected text. When the user edits the field, the setter validates against the refreshed set. A different free name sets IsNameValid back to true and enables Rename. Retyping the taken name throws the ArgumentException through the binding, exactly as a name that was taken from the start would. The existing IsRenameEnabled rule, which ignores case and surrounding spaces when comparing to the current name, is unaffected.

One edge remains. The exclusion is done by the folder's stale FolderName. If someone else has renamed this same folder while the dialog is open, its new name will appear in the refreshed set. Typing exactly that name would then be reported as a duplicate. That is a rare and harmless false positive, and matching by folder id would depend on what GetFolders returns, which still has to be checked. So I leave the name-based exclusion alone. The silent false return for FolderId -1 or a missing repository is also unchanged, and its comment stays accurate.

The constructor comment needs to say that the set is refilled before renaming, and RenameAction gets short comments explaining both checks. No public member, constructor signature, resource or response button changes. The caller that constructs the dialog with the dialog service, repository and folder keeps working exactly as it does now.

Tests should cover several cases. First, a repository whose GetFolders returns a new sibling matching the chosen name on the second call: RenameFolder must not be called, the action returns false, IsNameValid becomes false, and the notification carries the naming service's message rather than Browse_RenameLibrary_Error. Second, a RenameFolder that throws GalaxyException while the refreshed siblings are unchanged: the generic message must still appear. Third, a GetFolders that throws during the pre-check: no exception may escape RenameAction. Finally, the normal path must still call RenameFolder once with the trimmed name and return true.

@@ -17,6 +17,7 @@
         private readonly IGalaxyRepository repository;
         private readonly INamingService namingService;
         private readonly FolderDetails folder;
+        private readonly HashSet<string> libraryNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
         private string name;
 
         #endregion
@@ -39,12 +40,10 @@
             this.repository = repository;
             this.folder = folder;
             // The folder's own current name is left out of the sibling set, so keeping it or
-            // changing only its case does not count as a duplicate.
-            var libraryNames = this.repository.GetFolders(this.folder.ParentId)
-                .Select(f => f.FolderName)
-                .Exclude(this.folder.FolderName, StringComparer.CurrentCultureIgnoreCase)
-                .ToHashSet(StringComparer.CurrentCultureIgnoreCase);
-            this.namingService = namingService ?? new IndustrialLibraryNamingService(n => !libraryNames.Contains(n));
+            // changing only its case does not count as a duplicate. The set is filled again just
+            // before renaming, so libraries added since the dialog opened are caught as well.
+            this.RefreshLibraryNames();
+            this.namingService = namingService ?? new IndustrialLibraryNamingService(n => !this.libraryNames.Contains(n));
             // The starting name is the current one, so Rename starts off disabled by
             // IsRenameEnabled.
             this.Name = this.folder.FolderName;
@@ -128,11 +127,19 @@
 
         private bool RenameAction()
         {
+            var newName = this.Name.Trim();
             try
             {
                 if (this.folder.FolderId != -1 && this.repository != null)
                 {
-                    this.repository.RenameFolder(this.folder.FolderId, this.Name.Trim());
+                    // Another library may have taken this name since the dialog opened, so the
+                    // name is checked again against the current siblings before renaming.
+                    if (this.TryReportNameConflict(newName))
+                    {
+                        return false;
+                    }
+
+                    this.repository.RenameFolder(this.folder.FolderId, newName);
                     return true;
                 }
 
@@ -142,12 +149,58 @@
             }
             catch (GalaxyException)
             {
+                // The name may have been taken between the check and the rename; if so, say that
+                // instead of showing the general error.
+                if (this.TryReportNameConflict(newName))
+                {
+                    return false;
+                }
             }
 
             NotificationHelper.DisplayNotificationDialog(this.dialogService, Resources.Browse_RenameLibrary_Error, Resources.RenameLibrary_Label);
             return false;
         }
 
+        /// <summary>Fills the set of sibling library names again from the repository.</summary>
+        private void RefreshLibraryNames()
+        {
+            // The names are read in full before the set is cleared, so a failing query leaves the
+            // previous names in place.
+            var siblingNames = this.repository.GetFolders(this.folder.ParentId)
+                .Select(f => f.FolderName)
+                .Exclude(this.folder.FolderName, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            this.libraryNames.Clear();
+            this.libraryNames.UnionWith(siblingNames);
+        }
+
+        /// <summary>Checks the name against the current sibling libraries and reports it when it is no longer valid.</summary>
+        /// <param name="newName">The trimmed name to check.</param>
+        /// <returns><c>true</c> if the name is no longer valid and the user has been told; otherwise <c>false</c>.</returns>
+        private bool TryReportNameConflict(string newName)
+        {
+            ValidateNameResult result;
+            try
+            {
+                this.RefreshLibraryNames();
+                result = this.namingService.ValidateName(newName);
+            }
+            catch (GalaxyException)
+            {
+                return false;
+            }
+
+            if (result == ValidateNameResult.Ok)
+            {
+                return false;
+            }
+
+            this.IsNameValid = false;
+            this.RaisePropertyChanged(@"IsRenameEnabled");
+            NotificationHelper.DisplayNotificationDialog(this.dialogService, this.namingService.GetErrorMessage(result), Resources.RenameLibrary_Label);
+            return true;
+        }
+
         #endregion
     }
 }
